A disconnected session whose grace has run out is meant to be removed, yet a pending team-change admission postpones that removal every time the expiry comes round, with no overall limit. If the admission is never settled, the abandoned session and its ship stay in the world for good, although this system exists to bound that downtime. Keep the postponement, so a team change in progress still gets time to finish, but cap its total at one minute from the first postponement, or one grace period where that is longer. A session that reconnects and later drops again should start with a fresh allowance.

The system's stated purpose is to bound how long an abandoned credential session can linger, and there is one path where it bounds nothing. When the grace has run out and HasPendingTeamChange answers true, OnUpdate writes a new ExpiresAt of now plus the larger of one second and the grace, then continues. The next time that expiry is reached, the same question is asked and the same answer gives another full step.

Nothing in that block remembers that the session has been postponed before. PlayerSessionGracePeriod is overwritten with the later time, so after one round the earlier expiry is gone and the tenth postponement looks exactly like the first. The only way out is for the admission to go away or for the session to reconnect. Whether an admission can really get stuck depends on the code that settles it, which I still have to check, but this system should not rest its one guarantee on that.

Take a configured grace of 0 and a session that reaches expiry at now = 50 with a team change pending. Under the present lines ExpiresAt becomes 51, then 52, then 53 if the updates land on those seconds, and so on for as long as the admission exists. With the cap, that first postponement also records a latest expiry of 110. The steps still go 51, 52, 53, but none can pass 110, and once an update runs at or after 110 the session is no longer postponed and falls through to removal.

A more ordinary grace shows the clamp. Say the grace is 30 and expiry is first reached at 130. Today the pushes give 160, then 190, then 220, without end. With the cap the latest expiry is 190, so the pushes give 160 and then 190, and at 190 the session goes even if the admission is still pending. If the second update arrives a little late, at 160.5, the raw step would give 190.5, and taking the minimum with the recorded limit brings it back to 190.

I choose sixty seconds as the base allowance because a team change is probably a short exchange, and a minute is generous for it while still being a firm bound. On its own, though, a flat minute would shorten the first postponement on a server with a long grace. With a grace of 90 and a first expiry at 190, the present lines push to 280, and a flat cap would stop at 250. So the allowance is the larger of sixty seconds and one step, which gives 280 here as well. The first postponement is therefore never shorter than it is now, and only the repeats are limited.

The limit has to live somewhere between updates. PlayerSessionGracePeriod would be the natural home, but it is declared elsewhere and other systems probably read and write it, so I prefer not to change its shape for a detail only this system cares about. A hash map inside the system, keyed by entity, would also work, but it would need disposing and would need its own sweep for sessions that other code destroys.

A small component on the session entity avoids both problems. It disappears with the entity when the session is destroyed, whoever does it, and it is added only to sessions that are actually postponed, so sessionsQuery and the creation of sessions need no change. It is a plain IComponentData with no ghost fields, since clients have no use for it. Adding it is a structural change in the middle of the loop, which is safe because the loop walks an entity array taken beforehand and fetches component data again by entity.

Clearing the limit matters as much as setting it. If a player is postponed, reconnects, plays for an hour and drops again, a leftover limit from the first time would already be in the past, and a new team change would get no postponement at all. The connected branch is the first place to forget it, because it sees every session whose connection is alive. I guard the removal with HasComponent, so a session that carries no record costs one lookup per update and no structural change.

The connected branch is not quite enough. A session could reconnect and drop again between two updates of this system, and then it is never observed as connected. If whatever handles the reconnect resets IsActive, which it probably does, the next update goes through BeginGrace again. So BeginGrace also forgets any recorded limit when it records the new expiry. Both callers share one helper, so the two ways of starting over cannot drift apart.

Inside the postponement decision I check the limit before I look at the admissions. Once the limit is reached the answer is no whatever the admissions say, so there is no reason to scan them. The comparison treats now equal to the limit as reached, which matches the existing expiry test, where a session is kept only while now is strictly less than ExpiresAt. Because the last step is clamped to exactly the limit, an update at that instant both expires the grace and finds the allowance used up.

I keep the step at the larger of one second and the grace. Shorter polling would notice a withdrawn admission sooner, but it would change the expiry that other code may be showing or comparing against, and that is a separate question from the missing bound. The only time a step now falls below one second is when less than a second of the allowance remains, and the comment that promises at least one second has to say so.

The visible consequence is that a session can now be removed while a team change still refers to it. The code that completes such admissions must therefore cope with a session entity that no longer exists. It probably has to already, since sessions can be destroyed for other reasons, but I want to confirm it before relying on this. I do not delete the admission here, because the component may sit on a connection entity that belongs to someone else's lifecycle.

ServerPlayerSpawnSystem orders itself after this system, and that stays valid because the type name and its update attributes do not move. If it is the one consuming these admissions, it also means that in the frame where the limit is hit it runs after the session is gone, so that is the first place I would look when checking the point above.

A test should drive the world clock with a grace of 0 and an admission that never settles, and assert that the session and ship survive just before 110 and are gone at 110 when the first expiry falls at 50. A second should use a grace of 90 and confirm that the first postponement still reaches 280. A third should postpone a session, reconnect it, disconnect it again after the old limit, and check that a new team change gets its full allowance. It is also worth pinning that a session whose admission disappears during postponement goes at its current ExpiresAt and does not wait for the limit.

@@ -4,8 +4,9 @@
  * starts a grace period: it detaches the connection, clears ghost ownership and ship input, and
  * marks the session DisconnectedGrace. When the grace expires, the ship and the session are
  * destroyed, and a CredentialExpiryTombstone for the active credential digest is left behind.
- * Expired tombstones are purged at the start of each update, and a pending team-change admission
- * postpones expiry.
+ * Expired tombstones are purged at the start of each update. A pending team-change admission
+ * postpones expiry step by step, but only up to a limit fixed at the first postponement; once that
+ * limit is reached the session expires even if the admission is still pending.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -15,7 +16,20 @@
 namespace EVTATOR
 {
     /// <summary>
-    /// Bounds abandoned credential-session downtime.
+    /// Server-only record on a disconnected session whose expiry a pending team change has
+    /// postponed. It is added at the first postponement and removed when the session is seen
+    /// connected again or enters a new grace period.
+    /// </summary>
+    internal struct PlayerSessionExpiryPostponement : IComponentData
+    {
+        /// <summary>
+        /// Elapsed world time past which a pending team change no longer keeps the session alive.
+        /// </summary>
+        public double LatestExpiry;
+    }
+
+    /// <summary>
+    /// Bounds abandoned credential-session downtime, including while a team change is pending.
     /// </summary>
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
     [UpdateInGroup(typeof(SimulationSystemGroup))]
@@ -28,6 +42,13 @@
         /// minutes.
         /// </summary>
         private const double CredentialReservationSeconds = 300d;
+
+        /// <summary>
+        /// Longest total time that pending team changes may keep an expired session alive, counted
+        /// from the first postponement: 60 s. A configured grace above this value takes its place,
+        /// so the first postponement is always a whole step.
+        /// </summary>
+        private const double MaxTeamChangePostponementSeconds = 60d;
 
         private EntityQuery sessionsQuery;
         private EntityQuery tombstonesQuery;
@@ -67,12 +88,15 @@
                     var session = sessions[index];
                     var connection = manager.GetComponentData<PlayerSessionConnection>(session).Value;
                     // A session counts as connected only while its connection entity exists and
-                    // still has NetworkId; connected sessions are skipped here, and this system
-                    // does not clear their grace state.
+                    // still has NetworkId; connected sessions only lose a leftover postponement
+                    // limit here, and this system does not clear their PlayerSessionGracePeriod.
                     var connected = connection != Entity.Null && manager.Exists(connection) &&
                                     manager.HasComponent<NetworkId>(connection);
                     if (connected)
+                    {
+                        ClearExpiryPostponement(manager, session);
                         continue;
+                    }
 
                     var expiresAt = now + grace;
                     var previousGrace = manager.GetComponentData<PlayerSessionGracePeriod>(session);
@@ -88,14 +112,16 @@
                     if (now < previousGrace.ExpiresAt)
                         continue;
 
-                    // A pending team change pushes expiry at least one second out, to be checked
-                    // on a later update; for example, a grace of 0 at now = 50 gives 51.
-                    if (HasPendingTeamChange(manager, pendingAdmissionsQuery, session))
-                    {
-                        previousGrace.ExpiresAt = now + math.max(1d, grace);
-                        manager.SetComponentData(session, previousGrace);
+                    // A pending team change may still hold the session back, to be checked again
+                    // on a later update, until its postponement limit is used up.
+                    if (TryPostponeExpiry(
+                            manager,
+                            pendingAdmissionsQuery,
+                            session,
+                            previousGrace,
+                            now,
+                            grace))
                         continue;
-                    }
 
                     var ship = manager.GetComponentData<PlayerSessionShip>(session).Value;
                     if (ship != Entity.Null && manager.Exists(ship))
@@ -158,8 +184,60 @@
         }
 
         /// <summary>
+        /// Pushes the expiry of a session with a pending team change one step out and returns true,
+        /// or returns false when the session should expire now. A step is the grace, but at least
+        /// one second, and is cut short only by the limit recorded at the first postponement.
+        /// </summary>
+        private static bool TryPostponeExpiry(
+            EntityManager entityManager,
+            EntityQuery admissionsQuery,
+            Entity session,
+            PlayerSessionGracePeriod gracePeriod,
+            double now,
+            double grace)
+        {
+            var step = math.max(1d, grace);
+            // Used only if this turns out to be the first postponement.
+            var latestExpiry = now + math.max(MaxTeamChangePostponementSeconds, step);
+            var alreadyPostponed = entityManager.HasComponent<PlayerSessionExpiryPostponement>(session);
+            if (alreadyPostponed)
+            {
+                latestExpiry = entityManager
+                    .GetComponentData<PlayerSessionExpiryPostponement>(session).LatestExpiry;
+                // Past the limit the admissions no longer matter, so they are not scanned.
+                if (now >= latestExpiry)
+                    return false;
+            }
+
+            if (!HasPendingTeamChange(entityManager, admissionsQuery, session))
+                return false;
+
+            if (!alreadyPostponed)
+                entityManager.AddComponentData(session, new PlayerSessionExpiryPostponement
+                {
+                    LatestExpiry = latestExpiry
+                });
+
+            // For example, a grace of 0 first expiring at now = 50 gives 51, with a limit of 110.
+            gracePeriod.ExpiresAt = math.min(now + step, latestExpiry);
+            entityManager.SetComponentData(session, gracePeriod);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the postponement limit, so that a later disconnect gets a full allowance.
+        /// </summary>
+        private static void ClearExpiryPostponement(EntityManager entityManager, Entity session)
+        {
+            // The check avoids a structural change for sessions that were never postponed.
+            if (entityManager.HasComponent<PlayerSessionExpiryPostponement>(session))
+                entityManager.RemoveComponent<PlayerSessionExpiryPostponement>(session);
+        }
+
+        /// <summary>
         /// Puts a session into grace. It clears the old connection's CommandTarget, drops the
-        /// connection link, records the expiry, sets DisconnectedGrace, and resets ghost ownership
+        /// connection link and any earlier postponement limit, records the expiry, sets
+        /// DisconnectedGrace, and resets ghost ownership
         /// to default on the session and, if the ship exists, on the ship before resetting the
         /// ship's input.
         /// </summary>
@@ -177,6 +255,8 @@
                 });
 
             entityManager.SetComponentData(session, new PlayerSessionConnection { Value = Entity.Null });
+            // Covers a reconnect and drop that both happened between two updates of this system.
+            ClearExpiryPostponement(entityManager, session);
             entityManager.SetComponentData(session, new PlayerSessionGracePeriod
             {
                 ExpiresAt = expiresAt,
